When a report covers more than 1000 documents, the list-of-ids `Listar` drops the document filter and loads every field value of every document. The result should hold only values of the requested documents, however many ids are passed, with no repeated rows. The blank row should appear when none of those documents has values. Lists of up to 1000 ids should behave as they do now.

The public `Listar` that takes a `List<long>` has two branches. With `ids.Count <= 1000` it builds `Restrictions.In("Documento.Id", ids)`. Above that it calls the private overload that takes only the session and `criarum`, so the ids never reach the query. Every caller that passes a long list therefore gets the values of the whole database. The desktop screens hand this result straight to the "Valores" subreport as its data source. The printed output probably still looks right, because the subreport most likely links on `IdDocumento`, but the cost grows with the database instead of the report.

The 1000 threshold is probably there because some databases limit the size of an IN list, so I don't want to simply raise or remove it. Filtering the full result in memory would return the right rows but still load everything. Splitting the ids into blocks of at most 1000 keeps each IN within the present limit and lets the database do the filtering. The branch for up to 1000 ids can stay as it is, including what it does with an empty list.

Take 2500 distinct ids. Today that is one unfiltered query over all documents; with blocks it becomes three queries of 1000, 1000 and 500 ids, and only matching rows come back. Repeated ids need care: a single IN ignores duplicates, but the same id in two blocks would return its rows twice. If a list of 1001 entries starts and ends with id 7, plain slicing would fetch document 7 in both blocks. I therefore apply `Distinct` before slicing, which leaves 1000 ids and one query in that case, provided the other entries are unique.

The blank row also needs attention. If each block received `criarum` unchanged, every empty block would add its own blank `DocumentoValorTransfer`, even beside real rows from other blocks. So the blocks have to run with `criarum` false, and the check belongs once at the end, on the combined list. This also corrects a case that is wrong today: with 1001 ids whose documents have no values while some other document does, the unfiltered list is not empty, so it contains unrelated rows and no blank one. With the blocks, the caller gets exactly one blank row, or an empty list when `criarum` is false. Row order is not a concern, since the query specifies none.

Once the long-list branch stops using it, the unfiltered private overload has no purpose. Its query repeats the same join and projection as the overload taking an `ICriterion`, so I fold the two into one that always requires a restriction, which also makes an accidental full load harder to reintroduce. The public signatures stay the same, so callers compile unchanged. Tests should pin down 1000 and 1001 ids, with values present for a document outside the list, a duplicate id that would fall into two blocks, and a long list without values under both settings of `criarum`.

@@ -44,7 +44,7 @@
         /// With criarum false an empty result is returned as is, so callers that need to detect "no
         /// values" can pass false.
         /// </summary>
-        private static IEnumerable<DocumentoValorTransfer> Listar(ISession session, bool criarum = true)
+        private static IEnumerable<DocumentoValorTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true)
         {
             TipoDocumentoCampoModel tipoDocumentoCampo = null;
             DocumentoValorTransfer dv = null;
@@ -57,25 +57,6 @@
                     .Select(s => tipoDocumentoCampo.Descricao).WithAlias(() => dv.Campo)
                     .Select(s => s.Valor).WithAlias(() => dv.Valor)
                     .Select(s => s.Documento.Id).WithAlias(() => dv.IdDocumento)               
-                 )
-                .TransformUsing(Transformers.AliasToBean<DocumentoValorTransfer>())
-                .List<DocumentoValorTransfer>();
-            if (criarum && !lista.Any())
-                lista.Add(new DocumentoValorTransfer());
-            return lista;
-        }
-
-        private static IEnumerable<DocumentoValorTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true)
-        {
-            TipoDocumentoCampoModel tipoDocumentoCampo = null;
-            DocumentoValorTransfer dv = null;
-            var lista = session.QueryOver<DocumentoValorModel>()                
-                .JoinAlias(ja => ja.TipoDocumentoCampo, () => tipoDocumentoCampo, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .SelectList(sl => sl
-                    .Select(s => s.Id).WithAlias(() => dv.Id)
-                    .Select(s => tipoDocumentoCampo.Descricao).WithAlias(() => dv.Campo)
-                    .Select(s => s.Valor).WithAlias(() => dv.Valor)
-                    .Select(s => s.Documento.Id).WithAlias(() => dv.IdDocumento)
                 )
                 .Where(restrictions)
                 .TransformUsing(Transformers.AliasToBean<DocumentoValorTransfer>())
@@ -86,15 +67,26 @@
         }
 
         /// <summary>
-        /// Up to 1000 ids filters with an IN on Documento.Id; beyond that no filter is applied and
-        /// every field value of every document is loaded.
+        /// Filters with an IN on Documento.Id of at most 1000 ids; longer lists are queried in
+        /// blocks. Repeated ids do not repeat rows, and the blank row is added only when every
+        /// block is empty.
         /// </summary>
         public static IEnumerable<DocumentoValorTransfer> Listar(ISession session, List<long> ids, bool criarum = true)
         {
-            if (ids.Count <= 1000)
+            const int limite = 1000;
+            if (ids.Count <= limite)
                 return Listar(session, Restrictions.In("Documento.Id", ids), criarum);
-            else
-                return Listar(session, criarum);
+
+            var distintos = ids.Distinct().ToList();
+            var lista = new List<DocumentoValorTransfer>();
+            for (var i = 0; i < distintos.Count; i += limite)
+            {
+                var bloco = distintos.GetRange(i, Math.Min(limite, distintos.Count - i));
+                lista.AddRange(Listar(session, Restrictions.In("Documento.Id", bloco), false));
+            }
+            if (criarum && !lista.Any())
+                lista.Add(new DocumentoValorTransfer());
+            return lista;
         }
 
         /// <summary>
